At login, saved foreign orders that still carry a replaced currency are announced by one message box per currency. A user with SLL, ANG and BGN orders clicks through three nearly identical dialogs. None says how many orders are affected or which currency replaces the old one.

We want a single notice after the currency checks, listing each old currency still in use with its successor and its number of orders. With no such orders, nothing appears. Orders themselves stay unconverted. The separate per-currency order messages go away, also when one of these checks runs on its own.

Each of the three currency checks here ends the same way. It creates a ForeignOrdersService, loads every foreign order, walks the list until one has the old code in AufWkz, shows a message box and breaks out. The Sierra Leone check does this for SLL, the Curacao check for ANG and the Bulgarian check for BGN. The three message texts are identical apart from the code.

Because OnLoginCompleted calls these checks one after another, the dialogs stack up. Someone with orders in all three currencies has to confirm three modal boxes that ask for the same thing. The orders are deliberately not converted, so the boxes return at every login until the user has reworked the orders. That makes the repetition a lasting nuisance and not a one-off.

The text is also thin. The break after the first hit means the code never learns how many orders match, so it cannot say so. It names the old code and asks the user to adjust currency and amount, but does not name the currency to change to. For BGN that is easy to guess; for ANG to XCG it is much less so.

What I want is one notice once the currency checks have finished, with one line per old currency: the code, its successor and the number of orders. The closing request to review the orders and adjust currency and amount where necessary stays word for word, since it is still the right instruction.

The obvious smaller step is to move the repeated loop into a helper taking the old code and call it three times. That removes the duplication but leaves the user with three dialogs and reads all orders three times. The repetition the user sees is the actual problem, so the report has to sit outside the individual checks.

The next question is how the report knows which codes to look for. A fixed table inside it would be simple, but the Bulgarian changeover depends on an activation time, and a fixed table would either announce BGN orders too early or need that date decision a second time. Instead each check records its pair at the point where it used to scan the orders: replacedCurrencies["SLL"] = "SLE", and likewise ANG to XCG and BGN to EUR. The Bulgarian entry is therefore made only when the check gets that far, and the rule about the date stays in one place.

I considered having the checks return their pair instead of writing to a field. They are public void methods, and an interface or some other caller probably depends on that shape, so changing the signature is a risk for little gain. A private field keeps them as they are. Writing through the indexer also means that running a check twice leaves one entry, not two.

The field is a SortedDictionary with ordinal comparison, so the lines always appear in the order ANG, BGN, SLL. A plain Dictionary makes no promise about enumeration order, and I do not want the wording of a dialog to rest on that.

For the counting I keep the plain comparison foreignOrder.AufWkz == oldCurrency and loop over the few recorded codes for each order. Looking AufWkz up directly as a dictionary key would be shorter, but an order with no currency at all would then throw during login, while today's comparison just does not match. The orders are loaded once and enumerated once, and the inner loop has at most three steps.

Take orders with the codes SLL, EUR, SLL and BGN, with Bulgaria already switched over. Today the Sierra Leone check stops at the first SLL order and shows its box, the Curacao check finds nothing, and the Bulgarian check shows a second box. With the new code there is one box, containing "BGN (jetzt EUR): 1" and "SLL (jetzt SLE): 2", followed by the request to review. The EUR order is counted nowhere.

Take orders holding only EUR and XCG. Today no order message appears, and that remains so: orderCounts stays empty, no line is built and the method returns before ShowMessageBox. The recorded pairs are cleared before that return, so the next login reports only what its own checks have recorded. If a check throws partway, leftover pairs do little harm, because the next run writes the same keys again.

The call belongs in OnLoginCompleted directly after checkBulgarianCurrency and before checkOrderTypeInOrderGroup. Any earlier and the BGN pair would be missing. This shifts the timing slightly: the SLL notice used to come before the Curacao check started and now comes after all the currency checks. I see no dependency on the old timing, since the message only informs and no result is read from it. One consequence is worth stating: a check called on its own no longer announces orders, it only records its pair for the next report. The login path runs through OnLoginCompleted, which another part of this class calls with true, so normal use is covered.

checkCroatiaCurrency also runs in that sequence. It probably has an order notice of its own, but that still has to be checked, and I leave its behaviour alone; it can record its pair in the same way later. The comments need some care too. The header says the checks themselves report the orders, and the Curacao summary speaks of an order pass, and neither would be true any more, so both are reworded.

A test should pin down that mixed SLL, ANG and BGN orders produce exactly one order notice with the right counts, successors and line order. It should also cover that orders without any of these codes, including one with a null AufWkz, produce none, and that a second login does not double the figures. A further case should put the activation time in the future and confirm that BGN orders are left out while SLL orders are still listed. In every case the stored orders must come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's work after login and rebuilds its workspace. After login,
  * OnLoginCompleted raises LoginCompleted and then runs currency and order-group checks. These
- * checks run on every login but change only records that still hold an outdated value, and they
- * report saved foreign orders that need manual review. LoadDesktopForUserCore clears the ribbon
+ * checks run on every login but change only records that still hold an outdated value. Saved
+ * foreign orders still in SLL, ANG or BGN need manual review and are reported together in one
+ * notice after the currency checks. LoadDesktopForUserCore clears the ribbon
  * and docking views, builds file drop zones and the initial docking views on a worker thread, then
  * selects the dashboard. It runs again when a license check after login reports changed license
  * flags. CloseAllDockingViews closes the non-singleton docking views only if every one of them
@@ -47,6 +48,12 @@
 {
     public partial class MainWindowViewModel : ViewModelBase, IMainWindowViewModel, ISupportServices
     {
+        /// <summary>
+        /// Old currency codes and their successors, recorded by the currency checks for the order
+        /// notice that follows them. Sorted, so the notice always lists them in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> replacedCurrencies =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Moves the Sierra Leone country record and stored foreign payee accounts from currency
@@ -88,28 +95,13 @@
                 }
             }
             // Saved foreign orders are only reported, not converted, because their amount may also
-            // need adjusting by the user.
-            var foreignOrdersService = new ForeignOrdersService();
-            var foreignOrders = foreignOrdersService.GetAll();
-            foreach (var foreignOrder in foreignOrders)
-            {
-                if (foreignOrder.AufWkz == "SLL")
-                {
-                    var message =
-                    "Es wurden gespeicherte Auslandsaufträge mit der Währung SLL gefunden.\n\nBitte prüfen Sie diese und passen Sie die Währung und den Betrag gegebenenfalls an.";
-
-                    IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, global::ProfiCash.Common.Resources.Captions.ApplicationName, MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                    // One message is enough however many orders match, so the loop stops at the
-                    // first SLL order.
-                    break;
-                }
-            }
+            // need adjusting by the user. The report follows after all currency checks.
+            replacedCurrencies["SLL"] = "SLE";
         }
         /// <summary>
         /// Applies the same ANG to XCG migration as the Sierra Leone check, but to two country
         /// records, Curacao and Sint Maarten. Each record is checked and reported on its own, so up
-        /// to two country messages can appear before the account and order passes.
+        /// to two country messages can appear before the account pass.
         /// </summary>
         public void checkCuracaoCurrency()
         {
@@ -156,22 +148,8 @@
                     foreignCustomerAccountsService.Update(foreignCustomerAccount);
                 }
             }
-            var foreignOrdersService = new ForeignOrdersService();
-            var foreignOrders = foreignOrdersService.GetAll();
-            // Stops after the first ANG order, so the user sees at most one notice for all of
-            // them.
-            foreach (var foreignOrder in foreignOrders)
-            {
-                if (foreignOrder.AufWkz == "ANG")
-                {
-                    var message =
-                    "Es wurden gespeicherte Auslandsaufträge mit der Währung ANG gefunden.\n\nBitte prüfen Sie diese und passen Sie die Währung und den Betrag gegebenenfalls an.";
-
-                    IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, global::ProfiCash.Common.Resources.Captions.ApplicationName, MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                    break;
-                }
-            }
+            // ANG orders are left unchanged and reported after all currency checks.
+            replacedCurrencies["ANG"] = "XCG";
         }
         /// <summary>
         /// Moves Bulgaria and stored foreign payee accounts from BGN to EUR, but only once the
@@ -245,21 +223,61 @@
                     foreignCustomerAccountsService.Update(foreignCustomerAccount);
                 }
             }
+            // As in the other currency checks, BGN orders are only reported, not changed. This line
+            // is reached only after the activation time, so they are not reported any earlier.
+            replacedCurrencies["BGN"] = "EUR";
+        }
+
+        /// <summary>
+        /// Shows one notice for all saved foreign orders that still use a currency recorded in
+        /// replacedCurrencies, with the successor and the number of orders for each old currency.
+        /// Shows nothing when no order is affected. The orders are not changed, so the notice
+        /// returns on every login until the user has adjusted them.
+        /// </summary>
+        private void reportForeignOrdersInReplacedCurrencies()
+        {
+            var orderCounts = new Dictionary<string, int>();
+
             var foreignOrdersService = new ForeignOrdersService();
             var foreignOrders = foreignOrdersService.GetAll();
-            // As in the other currency checks, BGN orders are only announced once, not changed.
             foreach (var foreignOrder in foreignOrders)
             {
-                if (foreignOrder.AufWkz == "BGN")
-                {
-                    var message =
-                    "Es wurden gespeicherte Auslandsaufträge mit der Währung BGN gefunden.\n\nBitte prüfen Sie diese und passen Sie die Währung und den Betrag gegebenenfalls an.";
-
-                    IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, global::ProfiCash.Common.Resources.Captions.ApplicationName, MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                    break;
-                }
-            }
+                // Compared code by code and not looked up as a key, because an order without a
+                // currency must simply not match.
+                foreach (var oldCurrency in replacedCurrencies.Keys)
+                {
+                    if (foreignOrder.AufWkz == oldCurrency)
+                    {
+                        orderCounts.TryGetValue(oldCurrency, out int count);
+                        orderCounts[oldCurrency] = count + 1;
+                    }
+                }
+            }
+
+            var lines = new List<string>();
+            foreach (var replacedCurrency in replacedCurrencies)
+            {
+                if (orderCounts.TryGetValue(replacedCurrency.Key, out int orderCount))
+                {
+                    lines.Add(string.Format("{0} (jetzt {1}): {2}", replacedCurrency.Key, replacedCurrency.Value, orderCount));
+                }
+            }
+
+            // The next login records its currencies anew.
+            replacedCurrencies.Clear();
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            var message =
+                "Es wurden gespeicherte Auslandsaufträge in abgelösten Währungen gefunden:\n\n" +
+                string.Join("\n", lines) +
+                "\n\nBitte prüfen Sie diese und passen Sie die Währung und den Betrag gegebenenfalls an.";
+
+            IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, global::ProfiCash.Common.Resources.Captions.ApplicationName, MessageBoxButton.OK,
+                MessageBoxImage.Asterisk, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -354,6 +372,8 @@
             checkSierraLeoneCurrency();
             checkCuracaoCurrency();
             checkBulgarianCurrency();
+            // Must follow the currency checks, which record the currencies to look for.
+            reportForeignOrdersInReplacedCurrencies();
             checkOrderTypeInOrderGroup();
         }
 
